When several enemies or hazards touch the hero in the same moment, every hit lands in full, so HP can vanish in one frame. Designers want an optional, tunable grace period after a hit lands, during which further ordinary hits are ignored. By default it stays off.

Today the hero is invincible only while dashing or during the window after a revive. `Invincible` is `isDashing || invincibleTimeCount > 0f`, and only the revive ever raises `invincibleTimeCount`. Any hit that gets past dodge and block therefore subtracts HP at once. Three contacts in one frame, each doing 30 after block, cost 90 HP. Nothing can tell them apart from three hits spread over a few seconds.

The timer already covers what I need. `invincibleTimeCount` counts down in `UpdateTimers`, and `TakeDamage` already skips non-`mustHit` hits while `Invincible` is true. So I only need a serialized `hurtInvincibleTime` under its own header, and `TakeDamage` sets the timer when a hit actually reduces HP. I use `Mathf.Max` rather than a plain assignment. That way a hit landing during a longer revive window cannot shorten it. I avoid a separate flag or a second timer, because that would mean teaching `Invincible`, `InitData` and the revive logic about another state. The existing timer is already reset in `InitData`.

The default is 0, so current tuning and behaviour stay exactly as they are. In particular, the hero is still not `Invincible` after an ordinary 30-damage hit, which the player tests probably rely on. I set the window only on the non-lethal branch. A lethal hit either revives, which sets its own longer window, or kills, where the window is meaningless. Hits that are dodged, absorbed or blocked down to nothing return earlier and grant no grace, which is right since they did no harm. A `mustHit` hit still lands through the window, but it also grants one, which is consistent. The comment on `Invincible` says it covers only dashing and revives, so it needs updating.

With `hurtInvincibleTime` at 0.5, three 30-damage contacts in one frame cost 30 HP instead of 90. A fourth contact 0.6 s later lands again. A test should set the field, apply one hit and check that `Invincible` is true. It should then advance past the window and check it is false again, and also confirm that with the default of 0 nothing changes.

@@ -42,6 +42,12 @@
     [SerializeField] private float reviveTime = 1.5f;
     [SerializeField] private float reviveInvincibleTime = 2f;
 
+    /// <summary>
+    /// Seconds the hero ignores ordinary hits after one lands and costs HP; 0 turns it off.
+    /// </summary>
+    [Header("受伤无敌")]
+    [SerializeField] private float hurtInvincibleTime = 0f;
+
     [Header("死亡后结算界面延迟")]
     [SerializeField] private float gameOverDelay = 1.5f;
 
@@ -78,7 +84,8 @@
     public bool IsAlive { get; private set; } = true;
 
     /// <summary>
-    /// True while dashing and for a while after a revive. Hits that must land ignore it.
+    /// True while dashing, for a while after a revive and, when hurtInvincibleTime is set, briefly
+    /// after a hit that costs HP. Hits that must land ignore it.
     /// </summary>
     public bool Invincible => isDashing || invincibleTimeCount > 0f;
 
@@ -364,6 +371,11 @@
         {
             OnLethalHit(false);
         }
+        else if (hurtInvincibleTime > 0f)
+        {
+            // Contacts landing at the same moment count once; a longer revive window is kept.
+            invincibleTimeCount = Mathf.Max(invincibleTimeCount, hurtInvincibleTime);
+        }
     }
 
     /// <summary>
